The metrics writer can produce gauges, counters and summaries, but it has no correct way to produce a histogram. A summary gives only a total and a count, so a latency such as queue wait shrinks to an average, and the generic family call cannot use the separate series names a histogram needs. Callers should be able to write a histogram family from shared bucket bounds and per-bucket counts, with optional labels, and get valid exposition text. Malformed bounds, counts or labels must be rejected without leaving partial output. Output for existing callers must not change.

The writer has two ways to turn data into a family. `Family` takes a type string and a list of `Sample` values and writes each one under the family's own name. `Summary` takes sums and counts and writes a `_sum` and a `_count` series for each label set. Neither matches a histogram, whose samples sit under three derived names: `_bucket`, `_sum` and `_count`.

A caller could try to force it through `Family` by passing "histogram" as the type. Suppose the family is `x`, with bounds 1 and 60, and three waits fell at or below 1. The caller would pass a sample with value 3 and label `le` set to "1", and the loop calls `writeSample(name, sample)`, so the line comes out as `x{le="1"} 3`. The format wants `x_bucket{le="1"} 3`. Passing `x_bucket` as the family name fixes the sample line but then announces the type for `x_bucket` rather than for `x`, which is wrong too.

`Summary` does produce valid text, but it loses the distribution. With six waits summing to 95.5 it gives `x_sum 95.5` and `x_count 6`, which is an average and nothing more. The metrics code already publishes the longest queue wait by action as a gauge, so waits clearly matter here. A maximum and an average still cannot say how many tasks waited longer than a minute.

So I want a dedicated `Histogram` method beside `Summary`. The bucket bounds belong to the whole family and not to each label set. Buckets can only be summed across labels when the bounds agree, and passing them once makes disagreement impossible. Each label set then brings its sum, its counts and its labels in a small `HistogramSample` struct, shaped like `Sample` with labels as trailing params so that call sites read the same way.

The next choice is whether callers pass cumulative or plain counts. The exposition format wants cumulative ones, but a collector normally bumps a single slot per observation. If the writer accepted cumulative numbers, every caller would repeat the running total, and a mistake would yield plausible but wrong data. I take plain per-bucket counts, with one extra slot at the end for observations above the highest bound, and accumulate while writing.

That also settles the total. `_count` has to equal the `+Inf` bucket, and if it were a separate argument the two could disagree. Using the final running total for both removes that possibility, so `HistogramSample` carries no count of its own.

With bounds 1 and 60, counts 3, 2 and 1, sum 95.5 and a label `action` of `read`, the new method writes `x_bucket{action="read",le="1"} 3`, then the same with `le="60"` and 5, then `le="+Inf"` and 6. After those come `x_sum{action="read"} 95.5` and `x_count{action="read"} 6`. The bound text comes from `FormatValue`, which already spells positive infinity as `+Inf` and is culture-invariant, so bounds and values follow one spelling.

Some inputs cannot make a valid histogram, and I would rather throw than publish them. Bounds have to be finite and strictly ascending. An infinite bound would duplicate the `+Inf` bucket that the writer adds itself, and a NaN bound has no meaning. The counts array has to have exactly one more entry than the bounds, and a negative count would make the cumulative series fall. A caller label called `le` would put the same label name twice on a bucket line, so that is refused as well.

These checks have to come before the first append and before the name is claimed. `Family` already takes care that a rejected duplicate leaves the text unchanged, and a histogram that fails on its third label set after writing two would break that expectation. `Histogram` therefore validates every sample first and only then starts the family. After a failed call the same name can still be written with corrected data.

An empty sample list is skipped, as `Family` and `Summary` do, and that return comes before the validation, so nothing is written and the name stays free. An empty list of bounds is legal: the result is a single `+Inf` bucket plus the sum and count, which is odd but valid. Null labels also have to work, because a tuple or default struct can carry them. I replace null with an empty array before adding `le`, and the comment in `writeSample` about where null comes from should mention the new struct.

The claim-and-header steps already exist twice, in `Family` and in `Summary`: the duplicate check, the HELP line and the TYPE line. A third copy would be one too many, so I move them into a private `beginFamily` that takes the type as an argument. `Family` passes its `type` through and `Summary` passes "summary", so both produce the same header text as today, with the same exception message. The check still precedes any append, and its comment moves along with it.

I considered giving `writeSample` an optional bound parameter instead of building a label array for each bucket. It would save a small allocation, but it puts histogram knowledge into the one method every sample passes through. Appending one label and handing over an ordinary `Sample` keeps that path alone, and the extra arrays hardly matter for a document that is assembled in memory anyway.

Existing callers use `Gauge`, `Counter`, `Family`, the `Sample` struct and `ToString`, and none of those signatures move. The new method is purely additional for them. Switching the wait metric over to it is a separate decision, since it needs bucket counting in the scheduler and would alter what is published.

Tests should pin the full text of the example above, including the cumulative values and the position of `le` after the caller's labels. They should also cover two label sets in one family, where the running total must restart, and null labels. For each rejected input, the test should confirm that `ToString` is unchanged and that a valid call with the same name then succeeds. Finally, a histogram that reuses a name already written by `Family` or `Summary` should throw the existing duplicate error, and the header lines of those two should be compared exactly so that the shared helper cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Builds one Prometheus text document in memory. Gauge and Counter wrap a single value in a Sample
- * and pass it to Family, while Summary writes _sum and _count pairs. Both paths emit HELP and TYPE
- * lines and then hand each sample to writeSample. _families remembers every name written, so one
+ * and pass it to Family, while Summary writes _sum and _count pairs and Histogram puts cumulative
+ * _bucket lines before such a pair. All paths emit HELP and TYPE lines through beginFamily and then
+ * hand each sample to writeSample. _families remembers every name written, so one
  * instance emits a family at most once, and ToString returns everything appended so far.
  */
 using System.Globalization;
@@ -26,6 +27,13 @@
     /// <summary>One sample: a value plus optional labels (name -> value).</summary>
     public readonly record struct Sample(double Value, params (string Name, string Value)[] Labels);
 
+    /// <summary>One histogram label set. <c>BucketCounts</c> holds plain, not cumulative, counts:
+    /// one per upper bound, then one for the observations above the highest bound.</summary>
+    public readonly record struct HistogramSample(
+        double Sum,
+        long[] BucketCounts,
+        params (string Name, string Value)[] Labels);
+
     /// <summary>Writes a gauge family with a single unlabelled sample.</summary>
     public PrometheusTextWriter Gauge(string name, string help, double value) =>
         Family(name, "gauge", help, new[] { new Sample(value) });
@@ -48,21 +56,39 @@
         IEnumerable<Sample> samples)
     {
         var list = samples.ToList();
-        // Returning before _families.Add leaves the name unclaimed, so a later call with samples
+        // Returning before beginFamily leaves the name unclaimed, so a later call with samples
         // can still write it.
         if (list.Count == 0)
             return this;
-        // The duplicate check runs before any append, so a rejected call leaves the text
-        // unchanged.
-        if (!_families.Add(name))
-            throw new InvalidOperationException($"metric family {name} written twice");
-        _text.Append("# HELP ").Append(name).Append(' ').Append(escapeHelp(help)).Append('\n');
-        _text.Append("# TYPE ").Append(name).Append(' ').Append(type).Append('\n');
+        beginFamily(name, type, help);
         foreach (var sample in list)
             writeSample(name, sample);
         return this;
     }
 
+    /// <summary>Writes a histogram family: cumulative <c>{name}_bucket</c> series, then
+    /// <c>{name}_sum</c> and <c>{name}_count</c>, for each set of labels. The upper bounds are
+    /// shared by all samples and must be finite and strictly ascending; the +Inf bucket is
+    /// added here. Malformed input throws before anything is written.</summary>
+    public PrometheusTextWriter Histogram(
+        string name,
+        string help,
+        IReadOnlyList<double> upperBounds,
+        IEnumerable<HistogramSample> samples)
+    {
+        var list = samples.ToList();
+        if (list.Count == 0)
+            return this;
+        // All checks run before the name is claimed, so a corrected call can still write it.
+        checkBounds(name, upperBounds);
+        foreach (var sample in list)
+            checkHistogramSample(name, upperBounds.Count, sample);
+        beginFamily(name, "histogram", help);
+        foreach (var sample in list)
+            writeHistogramSample(name, upperBounds, sample);
+        return this;
+    }
+
     /// <summary>Writes a summary family: <c>{name}_sum</c> and <c>{name}_count</c> series,
     /// one per set of labels (the quantile-less form of a Prometheus summary).</summary>
     public PrometheusTextWriter Summary(
@@ -73,10 +99,7 @@
         var list = samples.ToList();
         if (list.Count == 0)
             return this;
-        if (!_families.Add(name))
-            throw new InvalidOperationException($"metric family {name} written twice");
-        _text.Append("# HELP ").Append(name).Append(' ').Append(escapeHelp(help)).Append('\n');
-        _text.Append("# TYPE ").Append(name).Append(" summary\n");
+        beginFamily(name, "summary", help);
         // Each label set yields a _sum line and then a _count line; the long count is carried as
         // the double value of a Sample.
         foreach (var (sum, count, labels) in list)
@@ -91,7 +114,7 @@
     {
         _text.Append(name);
         // The pattern skips the braces both for an empty label array and for null, which a default
-        // Sample or a summary tuple can carry.
+        // Sample, a summary tuple or a HistogramSample can carry.
         if (sample.Labels is { Length: > 0 })
         {
             _text.Append('{');
@@ -109,8 +132,59 @@
         _text.Append(' ').Append(FormatValue(sample.Value)).Append('\n');
     }
 
+    /// <summary>Claims the family name and writes its HELP and TYPE lines.</summary>
+    private void beginFamily(string name, string type, string help)
+    {
+        // The duplicate check runs before any append, so a rejected call leaves the text
+        // unchanged.
+        if (!_families.Add(name))
+            throw new InvalidOperationException($"metric family {name} written twice");
+        _text.Append("# HELP ").Append(name).Append(' ').Append(escapeHelp(help)).Append('\n');
+        _text.Append("# TYPE ").Append(name).Append(' ').Append(type).Append('\n');
+    }
+
+    private static void checkBounds(string name, IReadOnlyList<double> upperBounds)
+    {
+        for (var i = 0; i < upperBounds.Count; i++)
+        {
+            if (!double.IsFinite(upperBounds[i]))
+                throw new ArgumentException($"histogram {name} has a bound that is not finite");
+            if (i > 0 && upperBounds[i] <= upperBounds[i - 1])
+                throw new ArgumentException($"histogram {name} has bounds that do not ascend");
+        }
+    }
+
+    private static void checkHistogramSample(string name, int boundCount, HistogramSample sample)
+    {
+        if (sample.BucketCounts?.Length != boundCount + 1)
+            throw new ArgumentException($"histogram {name} needs {boundCount + 1} bucket counts");
+        if (sample.BucketCounts.Any(c => c < 0))
+            throw new ArgumentException($"histogram {name} has a negative bucket count");
+        if (sample.Labels is { Length: > 0 } && sample.Labels.Any(l => l.Name == "le"))
+            throw new ArgumentException($"histogram {name} must not set the label le itself");
+    }
+
+    private void writeHistogramSample(
+        string name,
+        IReadOnlyList<double> upperBounds,
+        HistogramSample sample)
+    {
+        var labels = sample.Labels ?? Array.Empty<(string Name, string Value)>();
+        long cumulative = 0;
+        for (var i = 0; i < sample.BucketCounts.Length; i++)
+        {
+            cumulative += sample.BucketCounts[i];
+            var bound = i < upperBounds.Count ? upperBounds[i] : double.PositiveInfinity;
+            var bucketLabels = labels.Append(("le", FormatValue(bound))).ToArray();
+            writeSample(name + "_bucket", new Sample(cumulative, bucketLabels));
+        }
+        // The running total now equals the +Inf bucket, which _count has to match.
+        writeSample(name + "_sum", new Sample(sample.Sum, labels));
+        writeSample(name + "_count", new Sample(cumulative, labels));
+    }
+
     /// <summary>Prometheus float spelling: NaN / +Inf / -Inf, otherwise round-trip
-    /// invariant-culture decimal.</summary>
+    /// invariant-culture decimal. Histogram bounds in le labels use it too.</summary>
     public static string FormatValue(double value)
     {
         if (double.IsNaN(value))
